The drop down element can only replace its whole option list. A diagram that wants one more entry has to rebuild every existing item in ExternalOptions first. A list that mixes captions and sprites cannot be built at all, because each options input throws away what the other one put there. Emptying the list means wiping ExternalOptions as well.

Let a diagram append strings or sprites to the options already present, and empty the drop down without touching ExternalOptions. The two existing options inputs must keep replacing the list exactly as they do now.

The element offers two ways to fill the Dropdown, SetStringOptions and SetSpriteOptions. Both handlers do the same thing: they convert ExternalOptions.Value into a typed list, call ClearOptions on the Dropdown, then call AddOptions. The comment in the string handler says outright that this order makes each call a replacement rather than an append. That is a sensible default, but it is also the only behaviour a diagram can get, and the Dropdown's own ability to grow its list is always hidden behind the clear.

A small case shows the cost. Say ExternalOptions holds "Low" and "High" and SetStringOptions fires: the drop down lists Low, High. Now the diagram puts just "Ultra" into ExternalOptions and fires SetStringOptions again. Under the present lines the result is Ultra alone. To get all three, the diagram has to remember the first two and supply them again. With an appending input fired in the second step instead, the same ExternalOptions value gives Low, High, Ultra.

The mixed case is worse, since no workaround exists through these inputs. If ExternalOptions holds the string "Auto" together with a Sprite, SetStringOptions throws on the Sprite and SetSpriteOptions throws on the string, because every item goes through a single cast. Filling in two rounds does not help either: SetStringOptions with "Auto" followed by SetSpriteOptions with one icon leaves only the icon. Once appending is possible, the first round stays as it is and the second becomes a sprite append, giving a caption entry followed by an image entry.

I want this as separate inputs next to the existing ones: AddStringOptions, AddSpriteOptions and ClearOptions. The other shape these lines suggest is a flag on the element that tells SetStringOptions and SetSpriteOptions whether to clear first. I don't like that, because one diagram may well replace the list at one moment and extend it at another, and a flag would have to be flipped between the two pulses. An input whose name says what it does is easier to read in a diagram, and it leaves the meaning of the Set inputs alone.

Clearing deserves its own input too. Today a diagram can empty the drop down by firing a Set input while ExternalOptions holds an empty list, so it is possible, but it forces the diagram to give up whatever that variable contained. The new handler only calls ClearOptions on the Dropdown and never reads ExternalOptions, so the variable survives. It also pairs naturally with the appending inputs: clear once, then append strings and sprites in whatever order is needed.

With two more handlers converting the same list, I would end up with four copies of the ConvertAll lambda. I'd rather have one generic helper, ReadExternalOptions, that casts each item to the requested type and returns a new list in the same order. For string and Sprite the cast behaves as the written-out one does, so a wrong item still throws. The remark about ConvertAll yielding a new list belongs with the helper, and the string handler's comment can then concentrate on why it clears before adding.

The order inside the Set handlers matters and has to stay. The conversion happens before ClearOptions, so when a cast throws, the options already on the Dropdown are still there. In the appending handlers the helper call is the argument to AddOptions, so it also finishes first: with a bad item among three, nothing is appended, not even the good items before it. Either the whole batch arrives or none of it does.

One thing a diagram author can trip over is that the appending inputs take everything ExternalOptions holds at that moment. Firing AddStringOptions twice with "Ultra" in the list gives Ultra twice. That is what an append should do, and trying to drop duplicates would be wrong, since equal captions are legitimate. The comment on the new input should state that items come from ExternalOptions and go after the present ones, so that the author knows to fill the variable with only the new entries. The selected index is left to the Dropdown's own handling in all three handlers; I add no write to it.

The surrounding text needs care as well. The header says the constructor binds three handlers, which becomes six, and it describes only replacement. The summary on ExternalOptions speaks of firing either options input, which stops being accurate with four inputs that read it, and it should say that clearing does not read it. I place the new inputs after SetState so the existing ones keep their relative order, and no existing member changes its name. The GUI element tests obtain this element by the string "DropDownElement", so the class name stays as well.

Tests should pin the two behaviours side by side. Set with Low and High followed by add with Ultra must give three entries in that order, while set followed by set must still leave only the second batch. A string append followed by a sprite append should keep both entries. Clearing should empty the Dropdown and leave ExternalOptions with its items. Last, an append with a wrong-typed item should throw and leave the present options untouched.

@@ -1,9 +1,10 @@
 /*
  * Binds a Unity Dropdown to the diagram: SetState writes the selected index, SetStringOptions and
- * SetSpriteOptions replace the option list with the items held in ExternalOptions, and user
- * changes leave through OnValueChanged. Listener wiring lives in Start, which UpdateHandler
- * repeats, and the remove-then-add pair keeps one listener per call. Constructor calls
- * base.Constructor before binding its own three handlers.
+ * SetSpriteOptions replace the option list with the items held in ExternalOptions,
+ * AddStringOptions and AddSpriteOptions append those items to the present list, ClearOptions
+ * empties it, and user changes leave through OnValueChanged. Listener wiring lives in Start,
+ * which UpdateHandler repeats, and the remove-then-add pair keeps one listener per call.
+ * Constructor calls base.Constructor before binding its own six handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,18 @@
         public VSCore.INPUT_POINT SetStringOptions = new VSCore.INPUT_POINT();
         public VSCore.INPUT_POINT SetSpriteOptions = new VSCore.INPUT_POINT();
         public VSCore.INPUT_POINT<int> SetState = new VSCore.INPUT_POINT<int>();
+        /// <summary>
+        /// Puts the items of ExternalOptions after the options already present. Combine it with
+        /// AddSpriteOptions to build a list that mixes captions and images.
+        /// </summary>
+        public VSCore.INPUT_POINT AddStringOptions = new VSCore.INPUT_POINT();
+        public VSCore.INPUT_POINT AddSpriteOptions = new VSCore.INPUT_POINT();
+        public VSCore.INPUT_POINT ClearOptions = new VSCore.INPUT_POINT();
         public VSCore.OUTPUT_POINT<int> OnValueChanged = new VSCore.OUTPUT_POINT<int>();
         /// <summary>
-        /// Fill this list before firing either options input; each item is cast to string or Sprite
-        /// by the input used, so an item of the other type makes the cast throw.
+        /// Fill this list before firing a Set or Add options input; each item is cast to string or
+        /// Sprite by the input used, so an item of the other type makes the cast throw.
+        /// ClearOptions does not read or change this list.
         /// </summary>
         [HideInDiagram]
         public VSCore.VARIABLE_LINK<List<object>> ExternalOptions = new VSCore.VARIABLE_LINK<List<object>>();
@@ -38,6 +47,9 @@
             SetState.Handler = SetStateHandler;
             SetStringOptions.Handler = SetStringOptionsHandler;
             SetSpriteOptions.Handler = SetSpriteOptionsHandler;
+            AddStringOptions.Handler = AddStringOptionsHandler;
+            AddSpriteOptions.Handler = AddSpriteOptionsHandler;
+            ClearOptions.Handler = ClearOptionsHandler;
         }
 
         /// <summary>
@@ -74,9 +86,9 @@
         {
             DoActionAfterValidation(() =>
             {
-                // ConvertAll yields a new list in the same order; ClearOptions before AddOptions
-                // makes each call a replacement rather than an append.
-                List<string> options = ExternalOptions.Value.ConvertAll<string>((object data) => { return (string)data; });
+                // ClearOptions before AddOptions makes each call a replacement rather than an
+                // append; reading first keeps the old options if a cast throws.
+                List<string> options = ReadExternalOptions<string>();
                 unityObject.ClearOptions();
                 unityObject.AddOptions(options);
             });
@@ -88,10 +100,42 @@
             {
                 // Same replace sequence as the string case, but the options get images instead of
                 // captions.
-                List<Sprite> options = ExternalOptions.Value.ConvertAll<Sprite>((object data) => { return (Sprite)data; });
+                List<Sprite> options = ReadExternalOptions<Sprite>();
                 unityObject.ClearOptions();
                 unityObject.AddOptions(options);
             });
         }
+
+        void AddStringOptionsHandler()
+        {
+            DoActionAfterValidation(() =>
+            {
+                unityObject.AddOptions(ReadExternalOptions<string>());
+            });
+        }
+
+        void AddSpriteOptionsHandler()
+        {
+            DoActionAfterValidation(() =>
+            {
+                unityObject.AddOptions(ReadExternalOptions<Sprite>());
+            });
+        }
+
+        void ClearOptionsHandler()
+        {
+            DoActionAfterValidation(() =>
+            {
+                unityObject.ClearOptions();
+            });
+        }
+
+        /// <summary>
+        /// Yields a new list with the items of ExternalOptions in the same order, cast to T.
+        /// </summary>
+        List<T> ReadExternalOptions<T>()
+        {
+            return ExternalOptions.Value.ConvertAll<T>((object data) => { return (T)data; });
+        }
     }
 }
